The price queries return one row for every price-list row an item matches, not one price per item. An item with several active rows (a newer price, a price in another currency, a price that only starts next week) comes back several times. The change-only sale and list price queries can then report a price the store should not get yet. Rows whose begin date lies in the future are read, and the currency constants are never used. The price queries should return one effective price per item: a row that has started and not yet ended, optionally limited to a chosen currency.

Today the three price templates in `GetBaseQuery` join `LG_{firm}_PRCLIST P` to `LG_{firm}_ITEMS IT`. They keep every row with `P.PTYPE = 2`, `P.ACTIVE = 0` and `P.ENDDATE >= CAST(GETDATE() AS DATE)`, and each such row becomes one output row with the item's `LOGICALREF` and a gross price. Nothing limits the result to one row per item. Nothing checks when a row begins. Nothing looks at the row's currency. The three constants `currencyTl`, `currencyUsd` and `currencyEur` are declared at the top of the class but appear in no query.

For the plain price query this means duplicates. Take item 450 with two rows. Row A began last month, ends next year, has price 100, `INCVAT` 0 and `SELLVAT` 20. Row B begins next week, has price 110 and `INCVAT` 1. Both pass the `ENDDATE` test, so the query returns (450, 120) and (450, 110). The caller fills a list of `ProductPriceDto` from this and has no way to tell which price is current.

For the change-only queries the damage is worse. The sale price template keeps a row whenever `SPT.SalePrice` is NULL or differs from that row's computed price. If the store already holds 120, row A is equal and dropped, but row B differs and is kept. So the sync is told that item 450 changed to 110 a week early. The list price query has the same shape against `SPT.ListPrice`. The comparison is made row by row, while the question being asked is whether the item's current price changed.

The fix I want is to pick, inside the query, one effective price-list row per item and run every comparison against that row only. The effective row must have begun (`P.BEGDATE <= CAST(GETDATE() AS DATE)`) and must not have ended (the existing `ENDDATE` test). Among the rows that qualify, the one with the latest `BEGDATE` wins, with the higher `P.LOGICALREF` breaking ties. `ROW_NUMBER() OVER (PARTITION BY IT.LOGICALREF ORDER BY P.BEGDATE DESC, P.LOGICALREF DESC)` in a derived table, filtered to `RowNo = 1`, does exactly this. It works on any SQL Server version the existing `CAST(... AS DATE)` already needs.

Where the filters land matters. The filters `Build` makes with `AddFilter` refer to `IT.` and `P.` columns, and so does the `IT.LOGICALREF IN (...)` list. They all arrive through `{change_filter}`, so that placeholder has to sit in the inner query's WHERE, after the date tests. A filter such as `P.GRPCODE = 'G1'` then narrows the candidate rows before ranking. That is right: the store asked for the group-G1 price, not the newest row overall that happens to also be G1. For the change-only variants, the `SMProductTrackings` join and the `IS NULL OR !=` comparison move outside the derived table and compare `SPT.SalePrice` or `SPT.ListPrice` with `PR.Price`. Under the new query, item 450 with 120 stored returns nothing, because row B is not yet eligible and row A equals the stored price.

Currency belongs to the same question of which row counts. An item priced in both USD (currency 1) and local currency (0) has two valid rows. Without a choice, ranking simply takes the newer one, which may be in the wrong currency. I add a nullable `currency` to `PriceParams`. When it has a value, `Build` appends `AND P.CURRENCY = n` to the price filters, and because it goes through `{change_filter}` it applies before ranking. For example, with rows USD 5 and TL 150 both running, currency 0 yields (item, 150) where the old query yielded both rows. The value is an int, so it is written as a bare number, like the `logicalRefs` list. I document the three constants as the values meant for it. When `currency` is null no filter is added, so stored settings without the property keep working. Because `SyncPrices` passes `store.PriceParams` straight through, existing configurations get the ranking but no currency restriction.

I considered keeping three separate templates and pasting the ranking into each. The templates already repeat the gross-price CASE five times, and the sale and list variants differ only in the tracked column name. Adding a derived table, a ranking clause and a moved comparison to all three would triple the chance of them drifting apart. So the three branches in `GetBaseQuery` now call one private builder that takes the tracked column name, or null for the plain price query. The column name comes only from the two literals in `GetBaseQuery`, never from outside.

The builder still joins `Helper.LogoDbName` in square brackets and leaves `{firm}`, `{local_db}`, `{app_id}`, `{store_id}` and `{change_filter}` for `Build` to replace. `Build`'s replacement chain therefore needs no change. I keep the join text `SPT.AppId = {app_id}` and `SPT.StoreId = {store_id}` as it was, so a sale price query built with app 7 and store 3 still contains `SPT.AppId = 7` and `SPT.StoreId = 3`. The output column names stay `Logicalref` and `Price` (selected as `PR.Logicalref` and `PR.Price`), so `ProductPriceDto` mapping in `SyncPrices` is unaffected.

There are a few edge cases. A row whose `INCVAT` is neither 0 nor 1 still yields a NULL price. The ranking does not skip it, so if it is the newest eligible row the plain query returns NULL for that item, as it would have returned that row before, alongside the others. In the change-only queries a NULL effective price makes `!=` unknown, so the item comes back only when the stored value is NULL. I keep that behaviour and say so in the builder's comment.

Since the test is `BEGDATE <= CAST(GETDATE() AS DATE)`, a row that begins today counts from midnight. A row whose only coverage is in the future yields no row for the item, rather than the future price. An item whose rows are all filtered out by currency likewise disappears from the result rather than falling back to another currency. That is the point of asking for a currency.

`Build`'s other behaviour does not move. The stock branch, the `{inven_no}` handling, the `logicalRefs` clause and the product and count templates are untouched. `AddFilter` still starts every fragment with " AND", and those fragments still attach to an existing WHERE, now the inner one for price queries.

I also fix the comments this makes false. The price templates' comments move into the builder. The note above the price filters in `Build` now lists currency among the price-list columns. The summary on `GetBaseQuery` says where the database name is joined for price queries. The header mentions that price queries choose one row per item.

A test should pin down several things. A price query built with `currency = 1` contains " AND P.CURRENCY = 1", and one built without it contains no `P.CURRENCY`. Every price query contains the `P.BEGDATE <=` test and `PR.RowNo = 1`. The sale price query still contains " AND P.GRPCODE = 'G1'" and the `SPT.AppId`/`SPT.StoreId` values, and compares `SPT.SalePrice` with `PR.Price`. The list price query compares `SPT.ListPrice` instead. The unknown-type case still throws.

@@ -2,7 +2,9 @@
  * Builds SQL text for reading stock, prices and product lists from the ERP database, and declares
  * the parameter and result classes that go with those queries. Build takes a query-type key, gets
  * a template from GetBaseQuery, fills its curly-brace placeholders, then appends AND filters made
- * by AddFilter and an optional LOGICALREF list into {change_filter}. The ERP database name is
+ * by AddFilter and an optional LOGICALREF list into {change_filter}. Price queries pick a single
+ * effective price-list row per item (started, not yet ended, newest first) before any price is
+ * returned or compared, optionally limited to one currency. The ERP database name is
  * joined in when the template is fetched. The @-prefixed names in the product templates are left
  * in place for the caller to bind as SQL parameters.
  */
@@ -26,6 +28,11 @@
         public const string productQuery = "product_query";
 
         public const string productCountQuery = "product_count_query";
+
+        /// <summary>
+        /// Price-list currency codes for PriceParams.currency; the price queries compare them
+        /// with P.CURRENCY as bare numbers.
+        /// </summary>
         public const int currencyTl = 0;
         public const int currencyUsd = 1;
         public const int currencyEur = 20;
@@ -80,8 +87,9 @@
                 queryString = queryString.Replace("{inven_no}", "-1");
             }
 
-            // grpcode and cyphcode are matched against the price-list row (P), while the other
-            // fields are matched against the item row (IT).
+            // grpcode, cyphcode and currency are matched against the price-list row (P), while
+            // the other fields are matched against the item row (IT). All of them narrow the
+            // candidate rows before the effective price row is chosen.
             if ((queryType == priceQuery || queryType == salePriceQuery || queryType == listPriceQuery) && priceParams != null)
             {
                 AddFilter(filterBuilder, "IT.SPECODE", priceParams.specode);
@@ -92,6 +100,10 @@
                 AddFilter(filterBuilder, "P.GRPCODE", priceParams.grpcode);
                 AddFilter(filterBuilder, "P.CYPHCODE", priceParams.cyphcode);
                 AddFilter(filterBuilder, "IT.EXTACCESSFLAGS", priceParams.accessFlag);
+                // The currency is an int, so it is written as a bare number. A null currency adds
+                // nothing and every currency takes part in the ranking.
+                if (priceParams.currency.HasValue)
+                    filterBuilder.Append($" AND P.CURRENCY = {priceParams.currency.Value}");
             }
 
             var updateFilter = "";
@@ -113,8 +125,9 @@
         }
 
         /// <summary>
-        /// Helper.LogoDbName is joined in here, inside square brackets, each time this is called;
-        /// the other placeholders are left for Build to fill.
+        /// Helper.LogoDbName is joined in here (or in GetPriceQuery for the price queries), inside
+        /// square brackets, each time this is called; the other placeholders are left for Build
+        /// to fill.
         /// </summary>
         private static string GetBaseQuery(string queryType)
         {
@@ -146,92 +159,22 @@
             }
             else if (queryType == priceQuery)
             {
-                // Returns a gross price: if INCVAT is 1 the price is used as it is; if INCVAT is 0
-                // it is multiplied by 1 + SELLVAT/100, so 100 with SELLVAT 20 gives 120. Any other
-                // INCVAT value gives NULL. Only price rows whose ENDDATE is today or later are
-                // read.
-                return @"
-                    SELECT 
-                        IT.LOGICALREF as Logicalref,
-                        CASE 
-                            WHEN P.INCVAT = 1 THEN P.PRICE 
-                            WHEN P.INCVAT = 0 THEN P.PRICE * (1.0 + (IT.SELLVAT/100.0)) 
-                        END AS Price
-                    FROM [" + Helper.LogoDbName + @"]..LG_{firm}_PRCLIST P 
-                    INNER JOIN [" + Helper.LogoDbName + @"]..LG_{firm}_ITEMS IT 
-                        ON P.CARDREF = IT.LOGICALREF 
-                    WHERE 
-                        IT.ACTIVE = 0 
-                        AND P.PTYPE = 2 
-                        AND P.ACTIVE = 0 
-                        AND P.ENDDATE >= CAST(GETDATE() AS DATE)
-                    {change_filter}";
+                // Returns the gross price of each item's effective price-list row, one row per
+                // item; see GetPriceQuery for how that row is chosen.
+                return GetPriceQuery(null);
             }
             else if (queryType == salePriceQuery)
             {
-                // Same price as the price query, but the INNER JOIN limits it to items that have a
-                // tracking row for this app and store. Rows come back only when the stored
-                // SalePrice is NULL or differs from the computed price. If the computed price is
-                // NULL, the != is unknown, so the row is dropped unless SalePrice is NULL.
-                return @"
-                    SELECT 
-                        IT.LOGICALREF as Logicalref,
-                        CASE 
-                            WHEN P.INCVAT = 1 THEN P.PRICE 
-                            WHEN P.INCVAT = 0 THEN P.PRICE * (1.0 + (IT.SELLVAT/100.0)) 
-                        END AS Price
-                    FROM [" + Helper.LogoDbName + @"]..LG_{firm}_PRCLIST P 
-                    INNER JOIN [" + Helper.LogoDbName + @"]..LG_{firm}_ITEMS IT 
-                        ON P.CARDREF = IT.LOGICALREF 
-                    INNER JOIN [{local_db}]..SMProductTrackings SPT
-                        ON SPT.ProductLogicalref = IT.LOGICALREF
-                        AND SPT.AppId = {app_id}
-                        AND SPT.StoreId = {store_id}
-                    WHERE 
-                        IT.ACTIVE = 0 
-                        AND P.PTYPE = 2 
-                        AND P.ACTIVE = 0 
-                        AND P.ENDDATE >= CAST(GETDATE() AS DATE)
-                        AND (
-                            SPT.SalePrice IS NULL
-                            OR SPT.SalePrice != CASE 
-                                WHEN P.INCVAT = 1 THEN P.PRICE 
-                                WHEN P.INCVAT = 0 THEN P.PRICE * (1.0 + (IT.SELLVAT/100.0)) 
-                            END
-                        )
-                    {change_filter}";
+                // Same effective price as the price query, but only for items that have a
+                // tracking row for this app and store, and only when the stored SalePrice is NULL
+                // or differs from the effective price.
+                return GetPriceQuery("SalePrice");
             }
             else if (queryType == listPriceQuery)
             {
                 // Same change-only logic as the sale price query, compared against the tracked
                 // ListPrice instead.
-                return @"
-                    SELECT 
-                        IT.LOGICALREF as Logicalref,
-                        CASE 
-                            WHEN P.INCVAT = 1 THEN P.PRICE 
-                            WHEN P.INCVAT = 0 THEN P.PRICE * (1.0 + (IT.SELLVAT/100.0)) 
-                        END AS Price
-                    FROM [" + Helper.LogoDbName + @"]..LG_{firm}_PRCLIST P 
-                    INNER JOIN [" + Helper.LogoDbName + @"]..LG_{firm}_ITEMS IT 
-                        ON P.CARDREF = IT.LOGICALREF 
-                    INNER JOIN [{local_db}]..SMProductTrackings SPT
-                        ON SPT.ProductLogicalref = IT.LOGICALREF
-                        AND SPT.AppId = {app_id}
-                        AND SPT.StoreId = {store_id}
-                    WHERE 
-                        IT.ACTIVE = 0 
-                        AND P.PTYPE = 2 
-                        AND P.ACTIVE = 0 
-                        AND P.ENDDATE >= CAST(GETDATE() AS DATE)
-                        AND (
-                            SPT.ListPrice IS NULL
-                            OR SPT.ListPrice != CASE 
-                                WHEN P.INCVAT = 1 THEN P.PRICE 
-                                WHEN P.INCVAT = 0 THEN P.PRICE * (1.0 + (IT.SELLVAT/100.0)) 
-                            END
-                        )
-                    {change_filter}";
+                return GetPriceQuery("ListPrice");
             }
             else if (queryType == productQuery)
             {
@@ -270,6 +213,74 @@
         }
 
         /// <summary>
+        /// Shared template for the three price queries. trackedColumn is null for the plain price
+        /// query, or the SMProductTrackings column ("SalePrice" or "ListPrice") to compare with.
+        /// </summary>
+        private static string GetPriceQuery(string trackedColumn)
+        {
+            // Gross price: if INCVAT is 1 the price is used as it is; if INCVAT is 0 it is
+            // multiplied by 1 + SELLVAT/100, so 100 with SELLVAT 20 gives 120. Any other INCVAT
+            // value gives NULL. Only rows that have begun (BEGDATE today or earlier) and have not
+            // ended (ENDDATE today or later) take part. {change_filter} sits here, so every filter
+            // narrows the candidates before ranking. Each item's rows are ranked newest BEGDATE
+            // first, the higher LOGICALREF breaking ties, and only the first is kept, so an item
+            // gives at most one row.
+            var effectivePrices = @"
+                        SELECT
+                            IT.LOGICALREF AS Logicalref,
+                            CASE 
+                                WHEN P.INCVAT = 1 THEN P.PRICE 
+                                WHEN P.INCVAT = 0 THEN P.PRICE * (1.0 + (IT.SELLVAT/100.0)) 
+                            END AS Price,
+                            ROW_NUMBER() OVER (
+                                PARTITION BY IT.LOGICALREF
+                                ORDER BY P.BEGDATE DESC, P.LOGICALREF DESC
+                            ) AS RowNo
+                        FROM [" + Helper.LogoDbName + @"]..LG_{firm}_PRCLIST P 
+                        INNER JOIN [" + Helper.LogoDbName + @"]..LG_{firm}_ITEMS IT 
+                            ON P.CARDREF = IT.LOGICALREF 
+                        WHERE 
+                            IT.ACTIVE = 0 
+                            AND P.PTYPE = 2 
+                            AND P.ACTIVE = 0 
+                            AND P.BEGDATE <= CAST(GETDATE() AS DATE)
+                            AND P.ENDDATE >= CAST(GETDATE() AS DATE)
+                        {change_filter}";
+
+            if (trackedColumn == null)
+            {
+                return @"
+                    SELECT
+                        PR.Logicalref,
+                        PR.Price
+                    FROM (" + effectivePrices + @"
+                    ) PR
+                    WHERE PR.RowNo = 1";
+            }
+
+            // The INNER JOIN limits the result to items that have a tracking row for this app and
+            // store. Rows come back only when the tracked column is NULL or differs from the
+            // effective price. If the effective price is NULL, the != is unknown, so the row is
+            // dropped unless the tracked column is NULL.
+            return @"
+                    SELECT
+                        PR.Logicalref,
+                        PR.Price
+                    FROM (" + effectivePrices + @"
+                    ) PR
+                    INNER JOIN [{local_db}]..SMProductTrackings SPT
+                        ON SPT.ProductLogicalref = PR.Logicalref
+                        AND SPT.AppId = {app_id}
+                        AND SPT.StoreId = {store_id}
+                    WHERE
+                        PR.RowNo = 1
+                        AND (
+                            SPT." + trackedColumn + @" IS NULL
+                            OR SPT." + trackedColumn + @" != PR.Price
+                        )";
+        }
+
+        /// <summary>
         /// Null or whitespace values add no condition. Quotes are doubled inside the literal, so
         /// the value A'B gives " AND IT.SPECODE = 'A''B'".
         /// </summary>
@@ -297,6 +308,10 @@
             public string invenno { get; set; }
         }
 
+        /// <summary>
+        /// Each string property becomes one equality filter in Build; currency, when set, limits
+        /// the price rows to that currency code.
+        /// </summary>
         public class PriceParams
         {
             public string specode { get; set; }
@@ -307,6 +322,11 @@
             public string grpcode { get; set; }
             public string cyphcode { get; set; }
             public string accessFlag { get; set; }
+
+            /// <summary>
+            /// One of currencyTl, currencyUsd or currencyEur; null takes rows in any currency.
+            /// </summary>
+            public int? currency { get; set; }
         }
 
         public class IntegrationSettings
